Reloading the companies file should give callers a coherent set of companies. Today a reload changes the live set as it goes. A company whose connection string has been blanked keeps its old connection details, a new company is already visible before its details are filled in, and a read that fails halfway leaves some companies updated and others not.

After a reload, only companies with a connection string should be available, and companies should appear or disappear together. A failed read should change nothing. Companies that survive must keep the same connection info object, because callers may hold on to it.

The load routine does three jobs in one pass over the live dictionary. It reads an alias's two values, hands them to LoadCompany, which changes `_companyDict` straight away, and goes on to the next alias. Only after the loop does it compare the dictionary with the file's keys and take out what has gone. Anything that asks for a company during that time gets an answer from a half-finished reload.

The clearest fault is the blank connection string. LoadCompany does nothing for such an alias except warn that it is unable to add it. That wording suits a company never seen before, but not one loaded earlier, which is still in the dictionary with its old details. The removal step does not help, because it works from `keyValues`, the names in the Companies section, and the alias is still named there.

Take a dictionary holding MAIN and WEST, and a file that still lists both but now has an empty ConnectionString under WEST. Under the present lines WEST takes the warning branch, `existingAliases` is MAIN and WEST, `Except` against the same two names yields nothing, and the closing message counts 2 companies. Looking up WEST still returns the old connection info. Under the new lines WEST never enters the next set, so the lookup gives null, the alias is reported as removed, and the count is 1.

The second fault is the order inside LoadCompany. A new company is put into `_companyDict` first, and `Update` is called on it afterwards. Suppose the file gains NORTH and `Update` throws for it. The exception is caught in LoadCompany, but NORTH is already in the dictionary, so a lookup returns an object whose details were never completed. Even when `Update` succeeds there is a short span in which another thread can fetch the empty object. With the new order NORTH is listed only after `Update` returns, so a failure leaves it absent and the next reload tries it again as a new company.

The third fault is that reading and applying are interleaved. If `GetValue` throws on the third alias, the first two have already been updated, the rest have not, and the removal step never runs. I want the read to finish before anything is applied, so `ReadCompanyEntries` collects every alias with its two values into a plain list. An exception there still leaves the load routine just as it does now, but no company has been touched by then.

The smallest repair would be to remove the alias inside the warning branch and swap the two statements for a new company. That covers the first two cases, yet it keeps changing the dictionary while other threads may be reading it. The class appears to watch a file, so reloads probably arrive on a different thread from the lookups, and `Dictionary` does not support a reader alongside a writer. I prefer building a second dictionary and publishing it with one assignment.

A lock around the lookup and the reload would also be safe for the dictionary, but it would make every lookup wait while the file is read and each `Update` runs, and I don't know how long `Update` can take. With a replaced reference a lookup never waits. The field becomes volatile so that a reader on another thread sees the finished dictionary once the reference is published, and nothing writes to a dictionary after that point.

That puts one demand on the indexer. It touches `_companyDict` twice, once in `ContainsKey` and once to fetch the value. If a reload published between the two, the first could say yes for WEST and the second could look in a dictionary without it and throw into the catch. Taking the reference into a local first means both steps look at the same set, whichever one that is.

Object identity is the constraint that keeps me from creating fresh objects for everyone. Today a company that is already loaded keeps its `IDbConnectionInfo` and has `Update` called on it. The directory manager fetches this manager and passes it to a method that sets database info on a company, so connection info objects probably live on elsewhere after the lookup. The new LoadCompany therefore carries the existing object over from the current set and updates it in place.

This has a limit I should be plain about. Which companies exist changes in one step, but the details of a surviving company change when its own `Update` runs, slightly before the new set is published. Making that simultaneous would need new objects, which would leave existing holders with stale details. I judge that the worse outcome.

For a surviving company I put the object into the next set before calling `Update`, the reverse of the order for a new one. If `Update` throws for MAIN, MAIN stays available, as it does today, instead of vanishing because of an error. LoadCompany looks in the next set before the current one, so an alias that the reader returns twice, perhaps in different case, still resolves to a single object and does not fail on a duplicate key.

Case handling needs some care, because the present `Except` uses `CurrentCultureIgnoreCase` and the dictionary probably was created with the same rule. Asking for that comparer again during a reload would take the culture of whichever thread happens to run it. I pass the current dictionary's own `Comparer` to the next dictionary and to `Except`, so the matching rule chosen at the start carries through every reload.

Removed aliases now come from comparing the two finished sets, so the Debug message covers names deleted from the section and names whose connection string went blank. An emptied Companies section still results in no companies, as before. The message about a loaded company now follows a successful `Update`, so it no longer appears for a new company that failed. Two overlapping reloads would each publish a complete set and the last to finish would win, which I accept here; whether the base class can overlap them still has to be checked.

A test can write a file with two companies into a temporary directory and build the manager with `PathToMonitor` set to it, the way the existing tests construct one. It should then blank one connection string, reload, and pin down that this alias gives null while the other returns the very same object as before. A second case should delete an alias and bring in a new one together, checking that the first is gone and the second is present. Callers that look up a company whose string was blanked will now get null where they used to get old details, so how the directory manager treats null deserves a check too.

@@ -18,7 +18,9 @@
         private const string CONNECTION_STRING_KEY = "ConnectionString";
         private const string DB_PASSWORD_KEY = "DBPassword";
 
-        private Dictionary<string, IDbConnectionInfo> _companyDict = null;
+        // Never changed once published; a reload builds a new dictionary and replaces this
+        // reference, so lookups on other threads always see a complete set of companies.
+        private volatile Dictionary<string, IDbConnectionInfo> _companyDict = null;
 
         /// <summary>
         /// Allows for indexing into the dictionary object which holds
@@ -30,8 +32,10 @@
             get {
                 IDbConnectionInfo connectionInfo = null;
                 try {
-                    if (_companyDict.ContainsKey(companyAlias)) {
-                        connectionInfo = _companyDict[companyAlias];
+                    // Use one set of companies throughout, a reload may publish another at any time.
+                    Dictionary<string, IDbConnectionInfo> companies = _companyDict;
+                    if (companies.ContainsKey(companyAlias)) {
+                        connectionInfo = companies[companyAlias];
                     }
                 }
                 catch (Exception e) {
@@ -60,68 +64,76 @@
             IniFileReader iniFileReader = new IniFileReader(fullPath);
             Log.Info("Loading [{0}] file...", fullPath);
 
-            List<string> keyValues = iniFileReader.GetKeys(COMPANIES_SECTION);
-            string connectionString = string.Empty;
-            string dbPassword = string.Empty;
+            // Read everything first so that a failed read leaves the loaded companies untouched.
+            List<CompanyEntry> entries = ReadCompanyEntries(iniFileReader);
 
-            foreach (string companyAlias in keyValues) {
-                connectionString = iniFileReader.GetValue(companyAlias, CONNECTION_STRING_KEY, string.Empty);
-                dbPassword = iniFileReader.GetValue(companyAlias, DB_PASSWORD_KEY, string.Empty);
-
-                this.LoadCompany(companyAlias, connectionString, dbPassword);
+            // Build the next set on the side and publish it once it is complete.
+            Dictionary<string, IDbConnectionInfo> current = this._companyDict;
+            Dictionary<string, IDbConnectionInfo> next = new Dictionary<string, IDbConnectionInfo>(current.Comparer);
+            foreach (CompanyEntry entry in entries) {
+                this.LoadCompany(entry, current, next);
             }
+            this._companyDict = next;
             Log.Info("Loaded [{0}] file...", fullPath);
 
-            /*
-             * Determine if any company aliases present in the instance variable have been removed
-             * from the file and, if so, remove them from the object.
-             */
-            // First, get the existing company aliases from the dictionary...
-            List<string> existingAliases = _companyDict.Select(x => x.Key).ToList();
-            // Now, remove company aliases from each list and you will be left with the
-            // aliases that have been removed...
-            existingAliases.Except(keyValues, StringComparer.CurrentCultureIgnoreCase).ToList().ForEach(x => RemoveCompanyAlias(x));
+            // Companies that did not make it into the next set are gone from the file
+            // or no longer have a connection string.
+            foreach (string companyAlias in current.Keys.Except(next.Keys, current.Comparer)) {
+                Log.Debug("Removed [{0}] company alias from list", companyAlias);
+            }
 
-            Log.Info("The [{0}] file contains {1} companies", fullPath, _companyDict.Count);
+            Log.Info("The [{0}] file contains {1} companies", fullPath, next.Count);
         }
 
         /// <summary>
-        /// Removes the specified company from the internal object.
+        /// Reads every company listed in the file without changing the loaded companies.
         /// </summary>
-        /// <param name="companyAlias">Alias of the company to remove.</param>
-        private void RemoveCompanyAlias(string companyAlias) {
-            if(true == this._companyDict.Remove(companyAlias)) {
-                Log.Debug("Removed [{0}] company alias from list", companyAlias);
+        /// <param name="iniFileReader">Reader for the file being loaded.</param>
+        /// <returns>One entry for each company alias returned by the reader.</returns>
+        private static List<CompanyEntry> ReadCompanyEntries(IniFileReader iniFileReader) {
+            List<CompanyEntry> entries = new List<CompanyEntry>();
+            foreach (string companyAlias in iniFileReader.GetKeys(COMPANIES_SECTION)) {
+                entries.Add(new CompanyEntry(
+                    companyAlias,
+                    iniFileReader.GetValue(companyAlias, CONNECTION_STRING_KEY, string.Empty),
+                    iniFileReader.GetValue(companyAlias, DB_PASSWORD_KEY, string.Empty)));
             }
+            return entries;
         }
 
         /// <summary>
-        /// Loads the specified company into an object used to track CounterPoint companies;
-        /// if the company already exists in the object then only the connection infomration
-        /// is updated.
+        /// Loads the specified company into the next set of companies; if the company is
+        /// already known then its object is carried over and only the connection information
+        /// is updated. A company without a connection string is left out.
         /// </summary>
-        /// <param name="companyAlias">Alias of the company to load.</param>
-        /// <param name="connectionString">Database connection string for the company.</param>
-        /// <param name="dbPassword">Database password for the company.</param>
-        private void LoadCompany(string companyAlias, string connectionString, string dbPassword) {
+        /// <param name="entry">Company as read from the file.</param>
+        /// <param name="current">Companies in use until the load completes; not changed.</param>
+        /// <param name="next">Companies that will be in use once the load completes.</param>
+        private void LoadCompany(CompanyEntry entry, Dictionary<string, IDbConnectionInfo> current,
+            Dictionary<string, IDbConnectionInfo> next) {
             try {
-                if (false == string.IsNullOrEmpty(connectionString)) {
-                    // Check to see if the company is already in the internal list.
-                    IDbConnectionInfo connectionInfo = this[companyAlias];
-                    if (null == connectionInfo) {
-                        // Company doesn't exist in the internal list, add it...
+                if (false == string.IsNullOrEmpty(entry.ConnectionString)) {
+                    IDbConnectionInfo connectionInfo;
+                    if (next.TryGetValue(entry.Alias, out connectionInfo)
+                        || current.TryGetValue(entry.Alias, out connectionInfo)) {
+                        // Callers may hold on to this object, so keep it. List it before the
+                        // update so that a failed update does not drop the company.
+                        next[entry.Alias] = connectionInfo;
+                        connectionInfo.Update(entry.Alias, entry.ConnectionString, entry.DbPassword);
+                    }
+                    else {
+                        // New company, list it only once its connection information is filled in.
                         connectionInfo = new CompanyDbConnectionInfo(this._serviceModuleContext);
-
-                        this._companyDict.Add(companyAlias, connectionInfo);
+                        connectionInfo.Update(entry.Alias, entry.ConnectionString, entry.DbPassword);
+                        next.Add(entry.Alias, connectionInfo);
 
                         Log.Info("Loaded [{0}] company alias from [{1}]",
-                            companyAlias, System.IO.Path.Combine(this.PathToMonitor, this.FileToMonitor));
+                            entry.Alias, System.IO.Path.Combine(this.PathToMonitor, this.FileToMonitor));
                     }
-                    connectionInfo.Update(companyAlias, connectionString, dbPassword);
                 }
                 else {
                     // We require that the companies.ini file have a connection string
-                    Log.Warn("Unable to add company alias [{0}] - no connection string specified!", companyAlias);
+                    Log.Warn("Unable to add company alias [{0}] - no connection string specified!", entry.Alias);
                 }
             }
             catch (Exception e) {
@@ -158,5 +170,21 @@
 
             Log.Error(errorBuilder.ToString());
         }
+
+        /// <summary>
+        /// Values read from the file for a single company.
+        /// </summary>
+        private class CompanyEntry
+        {
+            public string Alias { get; private set; }
+            public string ConnectionString { get; private set; }
+            public string DbPassword { get; private set; }
+
+            public CompanyEntry(string alias, string connectionString, string dbPassword) {
+                this.Alias = alias;
+                this.ConnectionString = connectionString;
+                this.DbPassword = dbPassword;
+            }
+        }
     }
 }
